The enemy-encounter sequence does not run once at its intended pace. When the fade reaches black, the code clears the "already triggered" state. If the player is still next to the enemy, the whole encounter then fires again on the next frame: cameras, blood, scream, delayed enemy animation, another fade timer and another level load. This repeats every frame until the scene changes. The fade is also advanced on every GUI event rather than once per frame, so it finishes well before its documented timing. The encounter should trigger once, request the level load once, and fade at `fadeSpeed`.

Today the `once` flag does two jobs. `Update` sets it when the player's x position comes within 0.5 of the enemy's, and it gates the whole encounter: it activates `SecondCam`, `Blood` and `AudioObject` and starts `DoWithDelay` and `finishit`. `OnGUI` also uses it. When `alpha > 0.9f`, `fadeDir == 1` and `once == true`, `OnGUI` pins alpha to 1, starts `GoLevel` and then sets `once = false`. The comment says this is so `GoLevel` starts only one time, because `OnGUI` can run several times per frame.

Within one frame that works. Across frames it does not, because clearing `once` re-arms `Update`. By the time the fade is done the enemy's animation has probably played on the player and the player has probably not moved, so the x distance is still under 0.5. On the next frame `Update` sees `once == false` and runs the encounter again, then sets `once = true`. Later that same frame `OnGUI` sees alpha at 1, `fadeDir` still 1 and `once` true, so it starts another `GoLevel` and clears `once` again. The two alternate every frame for the full second that `GoLevel` waits. At 50 frames per second that is about 50 `GoLevel` coroutines, each calling `Application.LoadLevel`. It also means about 50 `DoWithDelay` runs, whose `Animation.Play()` would restart the enemy animation a second later, and about 50 `finishit` timers. Only the scene change hides the mess.

The fix is to give the "level load requested" state its own flag and leave `once` as a one-way latch. The class already declares a private `bool second = false;` that nothing reads or writes. That field fits this job and adds nothing new to the class surface. The `OnGUI` condition gains `second == false`, and the block sets `second = true` and no longer touches `once`. `once` stays true from the moment the player reaches the enemy, so `Update` cannot re-enter the encounter. I set `second` before `StartCoroutine(GoLevel())`. Nothing between them can re-enter, but state-before-side-effect reads more clearly.

I considered making `Update` also check that no level load is in progress instead. That would still leave `once` meaning two different things and would still clear the latch. Keeping each flag to one meaning is simpler and makes the comments true.

The second weakness comes from the same fact the existing comment mentions. `OnGUI` runs once per GUI event, so at least a Layout and a Repaint call each frame, and more if input events arrive. Every call runs `alpha += fadeDir * fadeSpeed * Time.deltaTime`, and `deltaTime` is the same in every call within a frame. So the fade advances two or more times per frame. I guard only the alpha increment with `Event.current.type == EventType.Repaint`, which happens exactly once per frame. Drawing the texture and checking the threshold stay unguarded as they are now, so the overlay is drawn exactly as before. `Event` and `EventType` come from UnityEngine, which the file already imports.

Here is an example with `fadeSpeed` at 1, a steady `deltaTime` of 0.02, two `OnGUI` calls per frame, and the fade starting from alpha 0. Under the present lines alpha grows by 0.04 per frame and passes 0.9 after 23 frames, about 0.46 s after `finishit` sets `fadeDir`. The `finishit` comment promises about 0.9 s. Under the new lines alpha grows by 0.02 per frame and passes 0.9 after roughly 45 to 46 frames, about 0.9 s, which matches that comment. A frame with extra input events made the old fade even faster, and the new one is unaffected by them.

For the load, take a player standing still 0.2 units from the enemy. Today, once alpha passes 0.9 the encounter re-fires on every later frame and `GoLevel` is started on every frame until the first one completes. With the new lines `Update` never re-fires because `once` stays true. `GoLevel` starts exactly once because `second` is true from then on, and alpha remains clamped at 1.

Some edge cases. The public `alpha` defaults to 1 while `fadeDir` is 0, so without an inspector or caller override the overlay is fully black from the start. Callers probably set it to 0; the existing test setup does. I leave that default alone because scenes may rely on their serialized value, and it is not part of this problem. If `alpha` starts at 1, the threshold is already met when `fadeDir` becomes 1, and the `second` guard still limits the load to a single request. `fadeDir` never returns to 0 or -1 in this class, so no path needs to reset `second`.

Some comments have to follow the code. The class summary says the level loads "when fadeDir is 1 and once is true", and now it also requires that no load has been started. The comment inside the `OnGUI` block currently says clearing `once` is the guard, which would become false. The field declarations deserve a line each saying what `once` and `second` mean, since their names do not. The `fadeSpeed` and `finishit` comments stay as they are; the new lines make them accurate.

A test should place the player within 0.5 of the enemy and keep it there. It should advance frames past the four-second timer and the fade, then assert that the encounter objects were activated once, the enemy animation was started once, and the level load was requested once. A second check should drive `OnGUI` with both Layout and Repaint events per frame and assert that alpha rises by `fadeSpeed * deltaTime` per frame, not twice that.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Fades to black and loads 01.SunChurch when fadeDir is 1 and once is true.
+/// Fades to black and loads 01.SunChurch when fadeDir is 1, once is true and the load has not
+/// already been started (second is false).
 /// </summary>
 public class CloseToEnemy : MonoBehaviour {
 
@@ -14,7 +15,10 @@
     public GameObject Blood;
     public GameObject AudioObject;
 
+    // Set when the player reaches the enemy and never cleared, so the encounter (second camera,
+    // blood, audio and the delayed coroutines) is triggered a single time.
     bool once = false;
+    // Set when GoLevel has been started, so the level load is requested a single time.
     bool second = false;
 
     public Texture2D fadeOutTexture;	// Texture2D to fade
@@ -42,8 +46,14 @@
     public void OnGUI()
     {
 
-        //fade factor, as a function of frame length, fade speed and direction
-        alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        // OnGUI runs once per GUI event (at least Layout and Repaint every frame), so the alpha
+        // only advances on the Repaint event. Otherwise the fade would move by deltaTime several
+        // times per frame and finish sooner than fadeSpeed says.
+        if (Event.current.type == EventType.Repaint)
+        {
+            //fade factor, as a function of frame length, fade speed and direction
+            alpha += fadeDir * fadeSpeed * Time.deltaTime;
+        }
 
         //check if the alpha is still between 0 (transparent) and 1(opaque)
         alpha = Mathf.Clamp01(alpha);
@@ -63,12 +73,14 @@
         //if fadedir = 1 (output to black) and alpha = 1 -> scene is black -> 
         //safe to change scene
 
-        if (alpha > 0.9f && fadeDir==1  && once == true)
+        if (alpha > 0.9f && fadeDir==1  && once == true && second == false)
         {
             alpha = 1;
+            // OnGUI can run several times per frame. Setting second starts GoLevel only one time.
+            // once stays true: clearing it would let Update trigger the encounter again while the
+            // player is still next to the enemy.
+            second = true;
             StartCoroutine(GoLevel());
-            // OnGUI can run several times per frame. Clearing once starts GoLevel only one time.
-            once = false;
         }
           
     }
